A data source provider can ask the target settings only whether one given protocol is supported. When the answer is no, it has no way to learn which protocols the device does accept, so it cannot offer a usable alternative. Let callers obtain the protocols a device allows, with "no restriction" clearly distinct from "none allowed". The existing yes/no answers must stay as they are.

IsProtocolSupported reads the ProtocolSupport setting as a string, interprets it, and gives back only a bool. An empty value answers true, "none" in any casing answers false, and anything else is split on ';' or ',' into a local array that the loop walks. That array is exactly what a caller would need after a refusal, but it is thrown away when the method returns. StandardPLCDataSourceProviderBase asks this question with its own ProtocolIdentifier, and once it hears false it can learn nothing further from this class.

I want a public property, SupportedProtocols, that interprets the setting and returns the names, and I want IsProtocolSupported to build on it. Adding the property next to an untouched method would be less work, but then the meaning of the empty value, of "none" and of the two separators would stand in two places and could drift apart. Handing out the raw setting string would be worse still, since every caller would have to repeat those rules.

The delicate part is that an empty setting and "none" mean opposite things, and both have no names to list. I return null for the empty value, meaning unrestricted, and an array of length zero for "none". IsProtocolSupported turns null into true, while an empty array simply gives the loop nothing to visit. A caller that forgets the null case would fail on unrestricted devices, so the doc comment has to spell it out. Returning an empty array for both would hide the difference and be far easier to misread. Each read splits the string again, so a caller that changes its array affects nobody else.

Take the value "Alpha;Beta". Today the split gives "Alpha" and "Beta", the loop looks at both, and only a bool comes out. With the property, a caller gets those two names in that order, and the loop walks the same two entries. For "NONE" the method returns false today before it ever splits; afterwards the property gives an empty array and the method still ends in false. I keep the split exactly as it is, so a blank after a separator stays part of the name: "Alpha; Beta" yields " Beta" with its leading blank. Trimming would alter which protocols are accepted, and that is a separate decision. A value of ";" leaves no entries, so it allows nothing, as it does now. A null string from the setting would fail at the Equals call both before and after.

A test should pin the property for an empty value, for "none" in mixed casing, for a list using both separators, and for ";" alone. Beside each it should check that IsProtocolSupported gives the answer it gives today. Whether the provider then shows the names in its message is a follow-up on the caller's side; nothing there has to change for this to work, because the signature and the results of the existing method remain.

@@ -103,12 +103,10 @@
       /// </summary>
       public bool IsProtocolSupported(string protocol)
       {
-         string strValue = LocalTargetSettings.ProtocolSupport.GetStringValue(this._ts);
-         if (strValue == string.Empty)
+         // Null stands for "no restriction"; "none" gives an empty array and matches nothing.
+         string[] splits = this.SupportedProtocols;
+         if (splits == null)
             return true;
-         if (strValue.Equals("none", StringComparison.OrdinalIgnoreCase))
-            return false;
-         string[] splits = strValue.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
          for (int index = 0; index < splits.Length; ++index)
          {
             string strSupportedProtocol = splits[index];
@@ -130,6 +128,24 @@
          }
       }
 
+
+      /// <summary>
+      /// The protocols named by the ProtocolSupport setting, in the order and spelling used there.
+      /// Null means that the value is empty and every protocol is allowed. An empty array means
+      /// that no protocol is allowed. Each read returns a new array.
+      /// </summary>
+      public string[] SupportedProtocols
+      {
+         get
+         {
+            string strValue = LocalTargetSettings.ProtocolSupport.GetStringValue(this._ts);
+            if (strValue == string.Empty)
+               return null;
+            if (strValue.Equals("none", StringComparison.OrdinalIgnoreCase))
+               return new string[0];
+            return strValue.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+      }
 
       private void Initialize(IDeviceIdentification devIdent)
       {
